The default display property friendly name function takes the entity name from the literal's text exactly as it stands. If the parser leaves the quote characters in that text, a correctly written entity name fails with "was not found". The function should find the entity whether or not the enclosing quotes are still there, and the error for an unknown entity should then show the name without them.

GetExpressionTree reads function.Children[1].Text and treats it as the entity name, which then becomes a constant in the expression. The comment beside it admits that Text may or may not still include quote characters, depending on the parser, yet nothing in the code deals with the case where it does. The name is therefore only right under one of the two parser behaviours. Under the other, the quotes are part of the name, and an entity that exists ends in the ArgumentException saying that it was not found.

Suppose the model has an entity called Account. If Text is Account without quotes, the present code uses Account, and the new code returns the same seven characters, because the first one is not a quote. If Text is 'Account' with its quotes, the present code uses all nine characters, so the lookup misses and the message reads Entity ''Account'' was not found, with doubled quotes. The new code takes Substring(1, 7) and gets Account. A name that really is unknown still throws the same exception type, but its message now has a single pair of quotes around the name.

I want to clean the text while the tree is built, because that is the only point where it is still known to be literal text. By the time the lookup runs, the value is meant to be an entity name, and removing quotes there would mix parsing concerns into the model lookup and repeat the work each time the function is evaluated. I also prefer an explicit check over string.Trim with both quote characters. Trim would remove any number of quotes from either end, balanced or not, and so could turn a malformed text into a valid name without anyone noticing.

The rule is therefore narrow: the first character must be a single or double quote, and the last character must be the same one. Text shorter than two characters cannot hold a pair and is returned unchanged, which also covers a lone quote that would otherwise match itself. Something like 'Account" stays as it is and ends in the not-found error, which shows the text as written. I leave escaped quotes inside the name alone, since entity names are probably plain identifiers and the escaping rule belongs to the parser.

The reflection call looks its target up by the name GetDefaultDisplayPropertyFriendlyName, so a helper with a different name cannot make that lookup ambiguous. The comment about the parser has to change too, because the uncertainty it describes is now handled. Tests should pin down the bare name, the same name in single and in double quotes, and a mismatched pair, which must still throw. One more case should check that an unknown quoted name appears in the message without its own quotes.

@@ -25,8 +25,9 @@
 		internal override Expression GetExpressionTree(AstFunction function, ParameterExpression param, ModelEntityBase modelEntity)
 		{
 			// Validate ensures this is a literal, so its text is the entity name baked into a
-			// constant. Whether Text still includes quote characters depends on the parser.
-			string modelEntityName = function.Children[1].Text;
+			// constant. The parser may leave the enclosing quote characters in Text, so they are
+			// taken off here, before the name becomes part of the expression.
+			string modelEntityName = GetModelEntityName(function.Children[1].Text);
 
 			MemberExpression localizer, model;
 			MethodInfo method = typeof(DefaultDisplayPropertyFriendlyName).GetMethod("GetDefaultDisplayPropertyFriendlyName", BindingFlags.Static | BindingFlags.NonPublic);
@@ -100,5 +101,26 @@
 			// FriendlyName.
 			throw new ArgumentException(String.Format("Entity '{0}' was not found while determining default display property friendly name.", modelEntityName));
 		}
+
+		/// <summary>
+		/// Gets the entity name from the text of a string literal, without the quote characters
+		/// that may still enclose it
+		/// </summary>
+		/// <param name="literalText">Text of the literal node</param>
+		/// <returns>Name of the model entity</returns>
+		private static string GetModelEntityName(string literalText)
+		{
+			// An opening and a closing quote take two characters.
+			if (literalText.Length < 2) return literalText;
+
+			char first = literalText[0];
+			if (first != '\'' && first != '"') return literalText;
+
+			// Only a matching pair encloses the name. Anything else is left in place, so that
+			// the lookup reports the text as it was written.
+			if (literalText[literalText.Length - 1] != first) return literalText;
+
+			return literalText.Substring(1, literalText.Length - 2);
+		}
 	}
 }
